The tank laser always burns for the full three seconds, even after everything on its path is dead. The check that should stop it early compares the array length with less than zero, which is never true, so the enemy turn waits on an empty beam. If a recomputed path comes back null, reading its length throws and the turn is never released. An empty first result also burns the full three seconds instead of ending like a miss. The beam should end shortly after it has nothing left to hit, for every grade.

Today `LaserFire` works in three steps. It places the beam, gets an `EnemyBase[]` from `SetLaserPosition` or `SetLaserPositionPass`, and then runs a loop. The loop ticks `Hit(damage)` on each enemy every 0.33 s until `totalTime` reaches 3.0 s. If a first result of null means there is nothing to hit, the beam lingers 1 s, is destroyed, the weapon rotates back, and `enemyTurnDelay` is cleared. Any other result, including an empty array, goes into the three-second loop.

Inside the loop, a `Hit` that returns true triggers a recompute of the path, which replaces `enemies`. The code then tests `enemies.Length < 0` and, if true, waits 1 s and breaks. An array length is never negative, so that branch is dead. Even if it did run, the `break` would only leave the inner `for`, not the `while`, so the beam would go on ticking anyway. Whatever the intent, today the beam always runs the full duration once it gets past the first null check.

A second problem hides in the same place. If the recompute returns null, as the first call may do, `enemies.Length` throws a NullReferenceException. That kills the coroutine. `Destroy(laser.gameObject)` never runs, the weapon never rotates back, and `GameLogic.Instance.enemyTurnDelay` stays true. That last part is the serious one, because `Fire` sets the flag and only `LaserFire` clears it. Whether the laser component returns null or an empty array when the path is clear probably depends on which method ran and what it found. I will treat both as "nothing to hit".

The feature is to end the beam early once it has nothing left to damage, and to treat null and empty the same way everywhere. I want one small helper, `HasTargets`, that returns true only for a non-null array with at least one element. I will use it for both the first check and every recompute.

The grade dispatch is written out twice: once before the loop and once inside it, in the recompute. Each copy passes `startPos`, `-normalVec` and `myData.grade`, and only the method name changes with grade 2. Since I am rewriting the recompute anyway, I will fold the dispatch into one `FindTargets(startPos, normalVec)` helper. It negates `normalVec` itself, so the firing direction stays exactly as it is now. That removes the duplicated grade branch inside the loop, where the two copies had already drifted apart in blank lines and layout, and it makes the early-stop logic a single path rather than two copies to keep in step.

I considered fixing the existing condition in place, by changing `< 0` to `== 0` in both branches and adding a null test. That would still leave the `break` exiting only the `for`, and the `WaitForSeconds` inside the `for` would stall the loop mid-iteration. The cleaner shape is this. When a recompute finds no targets, set a local `targetsLeft` flag to false and break out of the `for`. After the `for`, still inside the `while`, check the flag, linger 1 s, and break the `while`. The code then falls through to the existing cleanup after the loop, which destroys the beam, starts the 0.7 s `DORotate` back to zero and clears `enemyTurnDelay`. I do not need a new cleanup path, so both the timeout and the early stop end the same way.

The 1 s linger before the early exit copies the 1 s the code already uses when the first result has no targets, and the 1 s the dead branch meant to wait. The beam looks the same whether it missed from the start or cleared its path partway through.

For the first check I change `if (enemies == null)` to `if (!HasTargets(enemies))`. The body stays as it is: wait 1 s, destroy, rotate back, clear the delay, `yield break`. The one visible change in behaviour is that an empty first result now takes that path. It ends after 1 s instead of sitting through the three-second loop with no one to tick. The comment above it has to say "null or empty" rather than just null.

One example: a single enemy on the path dies on the first tick. The first tick fires once `hitTotalTime` reaches 0.33 s, so at about 0.33 s of loop time. Today the recompute returns an empty array or null. With an empty array, the loop keeps running with nothing to damage until `totalTime >= 3.0`, and the enemy turn is held for the whole 3 s. With null, the coroutine throws and the turn is never released. With the new lines, `HasTargets` is false, the flag drops, the beam lingers 1 s, and cleanup runs at about 1.33 s.

A second example: two enemies, with the first dying on the third tick (about 0.99 s) and the second on the fifth (about 1.65 s). After the first kill, the recompute returns one enemy, so `HasTargets` is true and ticking goes on just as today. After the second kill, the recompute is empty. Today the beam still runs to 3 s. With the new lines it ends at about 2.65 s.

Some behaviour stays as it is. The index handling after a recompute keeps its current behaviour. The `for` goes on over the new array from the next index, and the loop condition stops it if the new array is shorter. I leave that alone because it is a separate question. The existing comment above the `Hit` call describes it, and I extend that comment to say that an empty path stops the beam. The `hitTotalTime -= hitInterval` carry-over is untouched, and so is the `totalTime >= duration` check that ends a beam that still has targets. The duration comment needs to say "up to 3 s" and mention the early stop, because "about 9 ticks per enemy" is now a maximum, not a promise.

Callers are unaffected. `BallBase` only gets or adds the component. `Fire`, `ModelDelete`, `ModelGenerate` and the drag handlers keep their signatures and behaviour. The two new helpers are private. `Fire`'s comment that `LaserFire` clears `enemyTurnDelay` after removing the beam stays true on all three exit paths that place a beam: the first-check exit, the early stop and the timeout. Grade 2 still uses `SetLaserPositionPass` and the other grades still use `SetLaserPosition`, with the same arguments as before.

A test should pin down four things. First, after the last enemy on the path dies, `enemyTurnDelay` goes false about 1 s later, not at 3 s, for grade 2 and for grades 0 and 1. Second, a recompute that returns null ends the beam cleanly instead of throwing, and the beam object is destroyed. Third, a first result that is an empty array ends after 1 s with no ticks. Fourth, a beam whose targets survive still stops at 3 s with the same number of ticks as before.

@@ -219,22 +219,13 @@
 
         EnemyBase[] enemies;
 
-        // Grade 2 uses SetLaserPositionPass and other grades use SetLaserPosition. Both return the
-        // enemies to damage.
-        if (myData.grade == 2)
-
-        {
-            enemies = laser.SetLaserPositionPass(startPos, -normalVec, myData.grade);
-        }
-
-        else
-        {
-            enemies = laser.SetLaserPosition(startPos, -normalVec, myData.grade);
-        }
-
-        // A null result means nothing to damage. The beam lingers 1 s, is destroyed, and the enemy
-        // turn is released.
-        if (enemies == null)
+        // FindTargets uses SetLaserPositionPass for grade 2 and SetLaserPosition for other grades.
+        // Both return the enemies to damage.
+        enemies = FindTargets(startPos, normalVec);
+
+        // A null or empty result means nothing to damage. The beam lingers 1 s, is destroyed, and
+        // the enemy turn is released.
+        if (!HasTargets(enemies))
         {
 
             yield return new WaitForSeconds(1.0f);
@@ -251,12 +242,16 @@
 
 
 
-        // Damage ticks every 0.33 s for 3 s, about 9 ticks per enemy (3 / 0.33 ≈ 9.09).
+        // Damage ticks every 0.33 s for up to 3 s, at most about 9 ticks per enemy
+        // (3 / 0.33 ≈ 9.09). The beam stops early once a recomputed path holds no enemies.
         float totalTime = 0;
         float duration = 3.0f;
 
         float hitTotalTime = 0;
         float hitInterval = 0.33f;
+
+        // Cleared when a recompute after a kill finds nothing left on the path.
+        bool targetsLeft = true;
 
         while (true)
         {
@@ -273,35 +268,27 @@
                 for (int i = 0; i < enemies.Length; i++)
                 {
                     // When Hit returns true, the beam is recomputed and the array is replaced. The
-                    // loop then continues over the new array from the next index.
+                    // loop then continues over the new array from the next index. A null or empty
+                    // new array stops the ticks.
                     if (enemies[i].Hit(damage))
                     {
-                        if (myData.grade != 2)
+                        enemies = FindTargets(startPos, normalVec);
+
+                        if (!HasTargets(enemies))
                         {
-                            enemies = laser.SetLaserPosition(startPos, -normalVec, myData.grade);
-                            if (enemies.Length < 0)
-                            {
-                                yield return new WaitForSeconds(1.0f);
-                                break;
-                            }
+                            targetsLeft = false;
+                            break;
                         }
-
-                        else
-                        {
-                            
-                            enemies = laser.SetLaserPositionPass(startPos, -normalVec, myData.grade);
-
-                            if (enemies.Length < 0)
-                            {
-
-                                yield return new WaitForSeconds(1.0f);
-                                break;
-                            }
-                        }
-
-                        
                     }
                 }
+            }
+
+            // The path is clear. The beam lingers 1 s, as a shot that found nothing does, and the
+            // loop ends before the full duration.
+            if (!targetsLeft)
+            {
+                yield return new WaitForSeconds(1.0f);
+                break;
             }
 
             if (totalTime >= duration)
@@ -324,4 +311,25 @@
         GameLogic.Instance.enemyTurnDelay = false;
     }
 
+    /// <summary>
+    /// Places the beam along -normalVec and returns the enemies on its path. Grade 2 uses
+    /// SetLaserPositionPass and other grades use SetLaserPosition.
+    /// </summary>
+    private EnemyBase[] FindTargets(Vector3 startPos, Vector3 normalVec)
+    {
+        if (myData.grade == 2)
+            return laser.SetLaserPositionPass(startPos, -normalVec, myData.grade);
+
+        return laser.SetLaserPosition(startPos, -normalVec, myData.grade);
+    }
+
+    /// <summary>
+    /// True when the beam has at least one enemy to damage. Null and empty results both count as
+    /// nothing to hit.
+    /// </summary>
+    private bool HasTargets(EnemyBase[] targets)
+    {
+        return targets != null && targets.Length > 0;
+    }
+
 }
